When a Twitch, KuaiShou, Soop, YouTube or Facebook call fails because the access token has expired, the stream manager simply passes the access-token error back. Every caller then has to refresh the token and repeat the call itself. On top of that, a refreshed YouTube refresh token never reaches the caller. Callers that hold a refresh token should be able to hand it over with the access token. On an access-token error, the manager should refresh once and retry the call. The new tokens should come back only when the refresh succeeds, and the existing signatures should behave exactly as today.

Most public methods in this class make one LibStreamAuth call with a single access token. It casts the numeric result to GARVIDEX_LIB_STREAM_ERROR and returns it. The enum has a dedicated member, GARVIDEX_LIB_STREAM_ERROR_ACCESS_TOKEN_ERROR, and the class already knows how to refresh tokens for several platforms through the private RefreshToken helper. The two are never connected, though. GetTwitchStreamInfo, GetKuaiShouStreamKeyUrl, GetSoopStreamKeyUrl, CreateYoutubeBroadcast and GetFacebookStreamInfo all give up on the first access-token error. Each caller has to know that this code means "refresh and try again", pick the matching refresh method, and repeat the lookup.

The YouTube side has an extra gap. RefreshYoutubeToken takes strRefreshToken by value, and its own comment says a refresh token the library writes back reaches only the local copy. A caller that wants to keep a rotated YouTube refresh token has no way to get it. That value is exactly what a refresh-and-retry path needs to hand back.

I want one shared rule, expressed once. If a call returned ACCESS_TOKEN_ERROR, refresh the tokens once for that platform. If the refresh returns OK, hand the new tokens back and make the call once more with the new access token. Any other first result is returned untouched and the library is not called again. A failed refresh returns the original ACCESS_TOKEN_ERROR, which is the more useful signal: it tells the caller that the stored credentials are no longer good and a fresh login is needed.

For the mechanics I follow GetFacebookRefreshToken_Nexus, which already refreshes into copies of both tokens and writes them back only on OK. A new private helper in the Function region does the same. It takes the platform tag, the client ID, the first result and both tokens by reference, and returns true only when a retry should happen. I considered a generic delegate-based retry wrapper. C# lambdas cannot capture ref or out parameters, though, and every method being retried here has some. Each retrying overload therefore makes its first call, asks the helper, and makes its second call directly. That stays readable and keeps each platform's argument list visible.

The public surface grows by overloads, not changed signatures. Each new overload takes the refresh token and access token both by ref in front of the existing arguments. C# tells them apart from the current methods by parameter count or by the ref modifier. A call like RefreshYoutubeToken(strToken, ref strAccess) still binds to the by-value version, and RefreshYoutubeToken(ref strToken, ref strAccess) binds to the new one that lets the rotated refresh token out. Everything the program calls today keeps resolving to the same code. The controller's m_objStreamManager field constructs the class with no arguments, and nothing about that changes.

Each retrying overload delegates to the existing public method rather than re-implementing the library call. The Twitch one calls GetTwitchStreamInfo twice, so bGetStreamURL still blanks the URLs on the successful attempt. The YouTube one calls CreateYoutubeBroadcast twice, so its log line with the broadcast ID still appears. The Facebook one calls GetFacebookStreamInfo twice, so a null objFacebookParam is still replaced. The replacement happens on the first attempt, and because it comes back through ref, the second attempt sees the same object. The out list is simply reassigned by the second call, so on a successful retry the caller gets the one-entry list from that attempt.

As for scope, Mixer and Smashcast have no client ID constant and no refresh method in this class, so there is nothing to retry with; they stay as they are. Niconico gets its access token from a fresh Login inside the same method, so a stale-token retry makes no sense there. GetKuaiShouUserName does not fetch stream data, so I leave it alone too. The retrying overloads cover the calls that produce a URL, a key or a live.

Three of the retried calls create something: KuaiShou's CreateLive and Facebook's CreateLive, plus the YouTube broadcast. Retrying is acceptable only because the retry follows an access-token rejection. A request that the platform refused at authentication has probably created no live. Results like INVAILD or UNKNOWN, which could follow a partially processed request, never trigger a second call.

YouTube keeps its one quirk. The refresh reads m_strYoutubeClientID, which stays empty until InitYoutubeOauthData runs. A retrying YouTube call made before that refreshes with an empty client ID, exactly as RefreshYoutubeToken would today. I do not change that ordering rule; it is documented in the header and on InitYoutubeOauthData.

Here is a Twitch example. The stored access token is "A1" with refresh token "R1", and the library answers the lookup with 1. Today GetTwitchStreamInfo returns GARVIDEX_LIB_STREAM_ERROR_ACCESS_TOKEN_ERROR, listStreamInfo is null, and the caller still holds "A1" and "R1". With the new overload, the helper sees ACCESS_TOKEN_ERROR and refreshes copies. Suppose the library returns OK with "A2" and "R2": both are written back, and the lookup repeats with "A2". If that returns 0, the caller receives OK and a one-entry list, with its tokens now "A2" and "R2".

Now suppose the refresh returns 3 instead. The helper logs the skipped retry with the platform tag and GARVIDEX_LIB_STREAM_ERROR_UNKNOWN and returns false. The overload returns the first ACCESS_TOKEN_ERROR, the list is still null, and the caller's tokens remain "A1" and "R1" because only the copies were touched. A first result of 2, INVAILD, skips the helper's library call entirely, and the overload returns INVAILD after exactly one lookup.

A retry happens at most once. The second attempt's result is returned whatever it is, even another ACCESS_TOKEN_ERROR. A freshly issued token that is rejected again points to a problem a loop would not fix, and a loop could hammer the service.

The header comment needs a sentence about the new overloads so the summary at the top stays true. The existing method comments remain accurate: RefreshYoutubeToken's by-value description still holds for that signature, and the new YouTube overload carries its own comment. The helper's summary states that tokens change only on a successful refresh, matching how GetFacebookRefreshToken_Nexus documents the same behaviour.

A test with a substitute LibStreamAuth should pin down several behaviours. An ACCESS_TOKEN_ERROR followed by a successful refresh makes exactly two lookups and returns the refreshed tokens. A failed refresh returns ACCESS_TOKEN_ERROR with both tokens unchanged and a null list. INVAILD and UNKNOWN never reach the refresh. The Twitch overload with bGetStreamURL false still returns blank URLs after a retry. The ref RefreshYoutubeToken must pass a rotated refresh token back while the by-value one still does not. A test should also confirm that the Facebook overload sets strStreamId only on the attempt that succeeded.

@@ -5,6 +5,8 @@
  * lookups through GetStreamInfo, which gives a one-entry list on success and null otherwise. The
  * only instance state is the YouTube client ID, which InitYoutubeOauthData must set before
  * RefreshYoutubeToken is called. SetLibStreamAuthProxy passes the system proxy to the library.
+ * Overloads that also take the refresh token by reference refresh once and retry their call when
+ * the library reports GARVIDEX_LIB_STREAM_ERROR_ACCESS_TOKEN_ERROR, handing both new tokens back.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,21 @@
             }
             return eResult;
         }
+
+        /// <summary>
+        /// Same lookup, but on an access token error both tokens are refreshed once and the lookup
+        /// is repeated with the new access token. If the refresh fails, the tokens stay as they
+        /// were and the first result is returned.
+        /// </summary>
+        public GARVIDEX_LIB_STREAM_ERROR GetTwitchStreamInfo(ref string strRefreshToken, ref string strAccessToken, string strUserName, out List<STREAM_LIB_STREAM_INFO> listStreamInfo, bool bGetStreamURL)
+        {
+            GARVIDEX_LIB_STREAM_ERROR eResult = GetTwitchStreamInfo(strAccessToken, strUserName, out listStreamInfo, bGetStreamURL);
+            if (!RefreshAfterTokenError(PLATFORM_TWITCH, ControllayerConstance.TWITCH_CLIENT_ID, eResult, ref strRefreshToken, ref strAccessToken))
+            {
+                return eResult;
+            }
+            return GetTwitchStreamInfo(strAccessToken, strUserName, out listStreamInfo, bGetStreamURL);
+        }
         #endregion
 
         #region Mixer
@@ -180,6 +197,19 @@
             CAVerDebug.Log("[StreamManager] KuaiShou CreateLive: {0}, LiveID = {1}", eResult, strLiveID);
             return eResult;
         }
+
+        /// <summary>
+        /// Same live creation, retried once with refreshed tokens after an access token error.
+        /// </summary>
+        public GARVIDEX_LIB_STREAM_ERROR GetKuaiShouStreamKeyUrl(ref string strRefreshToken, ref string strAccessToken, string strFilePath, string strTitle, ref string strUrl, ref string strKey)
+        {
+            GARVIDEX_LIB_STREAM_ERROR eResult = GetKuaiShouStreamKeyUrl(strAccessToken, strFilePath, strTitle, ref strUrl, ref strKey);
+            if (!RefreshAfterTokenError(PLATFORM_KUAI_SHOU, ControllayerConstance.KUAI_SHOU_CLIENT_ID, eResult, ref strRefreshToken, ref strAccessToken))
+            {
+                return eResult;
+            }
+            return GetKuaiShouStreamKeyUrl(strAccessToken, strFilePath, strTitle, ref strUrl, ref strKey);
+        }
         #endregion
 
         #region Soop
@@ -192,6 +222,19 @@
         {
             return (GARVIDEX_LIB_STREAM_ERROR)LibStreamAuth.GetStreamKeyUrl(PLATFORM_SOOP, strAccessToken, ref strUrl, ref strKey);
         }
+
+        /// <summary>
+        /// Same lookup, retried once with refreshed tokens after an access token error.
+        /// </summary>
+        public GARVIDEX_LIB_STREAM_ERROR GetSoopStreamKeyUrl(ref string strRefreshToken, ref string strAccessToken, ref string strUrl, ref string strKey)
+        {
+            GARVIDEX_LIB_STREAM_ERROR eResult = GetSoopStreamKeyUrl(strAccessToken, ref strUrl, ref strKey);
+            if (!RefreshAfterTokenError(PLATFORM_SOOP, ControllayerConstance.SOOP_CLIENT_ID, eResult, ref strRefreshToken, ref strAccessToken))
+            {
+                return eResult;
+            }
+            return GetSoopStreamKeyUrl(strAccessToken, ref strUrl, ref strKey);
+        }
         #endregion
 
         #region Youtube
@@ -221,6 +264,29 @@
             GARVIDEX_LIB_STREAM_ERROR eResult = (GARVIDEX_LIB_STREAM_ERROR)LibStreamAuth.CreateYoutubeBroadcast(strAccessToken, ref objBroadcastInfo, ref objStreamInfo, ref objVideoInfo);
             CAVerDebug.Log("[StreamManager] CreateYoutubeBroadcast: {0}, BroadcastID = {1}", eResult, objBroadcastInfo.strBroadcastID);
             return eResult;
+        }
+
+        /// <summary>
+        /// Takes strRefreshToken by reference as well, so a refresh token the library writes back
+        /// reaches the caller together with the new access token.
+        /// </summary>
+        public GARVIDEX_LIB_STREAM_ERROR RefreshYoutubeToken(ref string strRefreshToken, ref string strAccessToken)
+        {
+            return RefreshToken(PLATFORM_YOUTUBE, m_strYoutubeClientID, ref strRefreshToken, ref strAccessToken);
+        }
+
+        /// <summary>
+        /// Same broadcast creation, retried once with refreshed tokens after an access token error.
+        /// The refresh uses the client ID set by InitYoutubeOauthData.
+        /// </summary>
+        public GARVIDEX_LIB_STREAM_ERROR CreateYoutubeBroadcast(ref string strRefreshToken, ref string strAccessToken, ref LibStreamAuth.YoutubeBroadcastInfo objBroadcastInfo, ref LibStreamAuth.YoutubeStreamInfo objStreamInfo, ref LibStreamAuth.YoutubeBroadcastVideoInfo objVideoInfo)
+        {
+            GARVIDEX_LIB_STREAM_ERROR eResult = CreateYoutubeBroadcast(strAccessToken, ref objBroadcastInfo, ref objStreamInfo, ref objVideoInfo);
+            if (!RefreshAfterTokenError(PLATFORM_YOUTUBE, m_strYoutubeClientID, eResult, ref strRefreshToken, ref strAccessToken))
+            {
+                return eResult;
+            }
+            return CreateYoutubeBroadcast(strAccessToken, ref objBroadcastInfo, ref objStreamInfo, ref objVideoInfo);
         }
         #endregion
 
@@ -282,9 +348,49 @@
             listStreamInfo.Add(stInfo);
             return eResult;
         }
+
+        /// <summary>
+        /// Same live creation, retried once with refreshed tokens after an access token error.
+        /// </summary>
+        public GARVIDEX_LIB_STREAM_ERROR GetFacebookStreamInfo(ref string strRefreshToken, ref string strAccessToken, string strUserName, ref FACEBOOK_PARAM objFacebookParam, out List<STREAM_LIB_STREAM_INFO> listStreamInfo)
+        {
+            GARVIDEX_LIB_STREAM_ERROR eResult = GetFacebookStreamInfo(strAccessToken, strUserName, ref objFacebookParam, out listStreamInfo);
+            if (!RefreshAfterTokenError(PLATFORM_FACEBOOK, ControllayerConstance.FACEBOOK_CLIENT_ID, eResult, ref strRefreshToken, ref strAccessToken))
+            {
+                return eResult;
+            }
+            return GetFacebookStreamInfo(strAccessToken, strUserName, ref objFacebookParam, out listStreamInfo);
+        }
         #endregion
 
         #region Function
+        /// <summary>
+        /// Refreshes both tokens after a call failed with ACCESS_TOKEN_ERROR and returns true only
+        /// when the refresh returns OK, telling the caller to retry once. Any other result gives
+        /// false without calling the library. The refresh works on copies, so the caller's tokens
+        /// change only when it succeeds.
+        /// </summary>
+        private bool RefreshAfterTokenError(string strPlatform, string strClientID, GARVIDEX_LIB_STREAM_ERROR eLookupResult, ref string strRefreshToken, ref string strAccessToken)
+        {
+            if (eLookupResult != GARVIDEX_LIB_STREAM_ERROR.GARVIDEX_LIB_STREAM_ERROR_ACCESS_TOKEN_ERROR)
+            {
+                return false;
+            }
+
+            string strNewRefreshToken = strRefreshToken;
+            string strNewAccessToken = strAccessToken;
+            GARVIDEX_LIB_STREAM_ERROR eRefreshResult = RefreshToken(strPlatform, strClientID, ref strNewRefreshToken, ref strNewAccessToken);
+            if (eRefreshResult != GARVIDEX_LIB_STREAM_ERROR.GARVIDEX_LIB_STREAM_ERROR_OK)
+            {
+                CAVerDebug.Log("[StreamManager] Retry after token error skipped {0}: {1}", strPlatform, eRefreshResult);
+                return false;
+            }
+
+            strAccessToken = strNewAccessToken;
+            strRefreshToken = strNewRefreshToken;
+            return true;
+        }
+
         /// <summary>
         /// Shared by every token refresh: it makes one library call and writes a log line naming
         /// the platform tag.
